A DataObjectArray cannot really be edited once it is initialized. Its capacity is fixed, so a full array takes no further data object, and nothing can be put between existing elements or taken out. A caller has to build a second array and move everything across.

We want to append, insert and remove data objects in place, singly or as a range for insert and remove. Order must be kept, and room made when the array is full. Removed objects must not reappear later. Existing index and range sets must stay limited to the capacity, as they are today.

The class describes itself as a used count within a fixed-size backing array, and that is the limit I run into. The index set passes the current Capacity to its check before it stores anything, so a write is only possible inside the room chosen at initialization. The range set can raise the count to endIndex+1, but it never lowers it. There is no operation that moves elements up or down.

The practical result is clumsy for an ordered collection. To drop the second of three data objects, a caller has to create another array, initialize it and transfer the survivors. To add one object to a full array, the same detour is needed with a larger capacity. Since the program creates DataObjectArray instances directly, the operations belong on this class, next to the range accessors.

The first example is an array of capacity 3 holding a, b and c. Under the present lines, storing d at index 3 hands index 3 and capacity 3 to the set check, which by its contract refuses it. Under the new lines AppendElement(d) asks for room for 4, finds only 3, and picks the largest of 4, twice 3 and the minimum of 4. The backing array becomes 6 long, d lands in slot 3 and the count is 4.

I could instead let the existing index set grow the array. I decide against it, because a caller may rely on a write past the capacity being rejected, and a mistaken index such as 100000 would quietly allocate a huge array. Growth should follow only from a request that clearly means "make room". So the two existing setters keep their checks, and the class summary and the Capacity comment say which operations enlarge the array.

All insertions share one private step, OpenGap, which checks the state and index, reserves room, shifts the tail and raises the count. The single and range inserts then only fill the gap. Appending is an insert at the current count, so the legal insert positions run from 0 up to and including nrOfElements. That differs by one from the rule for reading, which is why I write this check out rather than borrow the read check.

For growth I use doubling with a small floor. Growing by exactly what is needed would copy the whole array on each append to a full one, which is wasteful when a list is built step by step. The floor of 4 spares an array that starts at zero capacity the first tiny reallocations. When a large range is inserted, the required size wins over both.

The state handling needs care, because initialization is signalled by reference to the shared empty sentinel. Growing must never work on an uninitialized object, or it would silently count as initialized. OpenGap therefore throws the same FailException text used elsewhere in the class before it touches the backing array. Growth itself always yields a fresh array of at least four slots, so it can never hand the sentinel back.

An array initialized from null is the other special state: its backing array is null, and it compares as equal to a null value. Array.Resize accepts a null array and allocates a new one, so a first insert works without a separate branch. From then on the backing array is not null and the comparison with null gives Greater, which is right for something that holds an element. The comment in Compare has to mention this.

Inserting an empty range into such an array must not change that state. With length 0 the required capacity is 0, so nothing is allocated, and the tail shift is skipped because the only legal index equals the count. The copy of the values is skipped too, since Array.Copy would reject a null destination. The array stays null-valued, and an out-of-range index is still reported.

Removal reuses the check that already guards range reads, since the elements to remove must be ones that could be read. It closes the gap with Array.Copy, which handles overlapping regions within one array. When the range ends at the last element, the copy length is 0 and only the clearing does any work. The capacity is left alone, so the freed slots are available to later sets and inserts.

Clearing the freed slots is essential, not just tidy. Take a, b, c and d in the array of capacity 6 and remove index 1: a, c and d remain, the count is 3, and slot 3 still holds d until it is cleared. The index set allows a write at index 4, which raises the count to 5 and brings slot 3 back into the used part. Without clearing, d would appear twice; with it, slot 3 reads as null. The comment on the set says that a skipped slot keeps whatever it held, so I extend it with this guarantee.

Failures must not leave a half-edited array. The null check on the passed values comes first, then state and index, then the allocation, and only after that do elements move and the count change. If the allocation fails, the old array and count are untouched. Inserted objects are stored by reference, and null is accepted as an element, because the index set also stores the reference it is given.

InitFrom takes the source's capacity, so a copy of an array that has grown or shrunk inherits its spare room as well. I keep that, since it is the stated intent there, and only widen the comment. I do not extend IDataObjectArray, because other implementations probably exist and would stop compiling. The operations are therefore available through the class, and code that holds only the interface has to wait for a separate decision.

Tests should pin the two sequences above, including capacity 6 after the first append and the null in slot 3 after the late set. They should also cover inserting at 0, in the middle and at the count, and rejection at -1 and count+1. Further cases are removal of the first, last and all elements, insertion into an array made by Init(0) and into one initialized from null, and the exception on an uninitialized object. One more check should confirm that an index set at the capacity is still refused.

@@ -51,7 +51,9 @@
 	}
 
 	/// <summary>
-	/// Array of data objects holding a used count within a fixed-size backing array. The
+	/// Array of data objects holding a used count within a backing array. Index and range sets stay
+	/// within the capacity of that array, while inserting and appending replace it by a larger one
+	/// when there is not enough room. The
 	/// uninitialized state is marked by the shared empty sentinel array, compared by reference, not
 	/// by a separate flag.
 	/// </summary>
@@ -60,6 +62,8 @@
 	{
 		private static readonly IBroker defaultBroker = Broker.GetBroker("DEFAULT");
 		private static readonly IDataObject[] dummyElementData = new IDataObject[0];
+		// The smallest capacity that an insertion gives to an array that has to grow.
+		private const int minGrownCapacity = 4;
 
 		protected int nrOfElements = 0;
 		protected IDataObject[] elementData = dummyElementData;
@@ -164,7 +168,8 @@
 			if (null == compareValue) 
 			{
 				// A null backing array only comes from InitFrom(null), so only a null-initialized
-				// array equals a null value. Every other array counts as greater.
+				// array equals a null value, and only until the first element is inserted into it.
+				// Every other array counts as greater.
 				return (null == elementData) ? CompareResult.Equal : CompareResult.Greater;
 			}
 			try
@@ -226,7 +231,8 @@
 			}
 			IDataObjectArray ddav = (IDataObjectArray)dataAttributeValue;
 			// The copy takes the source's capacity, not its used count, so later index sets can
-			// use the same spare room as the source.
+			// use the same spare room as the source. This includes the room that insertions and
+			// removals have left in the source.
 			int capacity = ddav.Capacity;
 			// From here on the getter already reports the object as initialized.
 			elementData = new IDataObject[capacity];
@@ -316,7 +322,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves the capacity of this array.
+		/// Retrieves the capacity of this array. The capacity is the limit for the index and range
+		/// sets. It grows when elements are inserted or appended without enough room, and it never
+		/// shrinks.
 		/// </summary>
 		public virtual int Capacity
 		{
@@ -354,7 +362,8 @@
 			{
 				// A write may go past the used count, up to the capacity. The count then grows to
 				// index+1. For example, with a count of 2, setting index 3 gives a count of 4, and
-				// slot 2 keeps whatever it held.
+				// slot 2 keeps whatever it held. A removed element is never found there, because
+				// RemoveElementsRange clears the slots it gives up.
 				DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, Capacity);
 				elementData[index] = value;
 
@@ -426,6 +435,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a data object behind the last used element. The capacity grows if the array is full.
+		/// </summary>
+		/// <param name="value">the data object to add. The reference is stored, not a copy.</param>
+		public virtual void AppendElement(IDataObject value)
+		{
+			InsertElement(nrOfElements, value);
+		}
+
+		/// <summary>
+		/// Inserts a data object before the element at the passed index. The elements from that index
+		/// on move up by one. The capacity grows if the array is full.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">If index &lt; 0 or index &gt; nrOfElements.</exception>
+		/// <param name="index">the index of the new element. NrOfElements means behind the last element.</param>
+		/// <param name="value">the data object to insert. The reference is stored, not a copy.</param>
+		public virtual void InsertElement(int index, IDataObject value)
+		{
+			OpenGap(index, 1);
+			elementData[index] = value;
+		}
+
+		/// <summary>
+		/// Inserts all passed data objects, in their order, before the element at the passed index.
+		/// The elements from that index on move up. The capacity grows if there is not enough room.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">If index &lt; 0 or index &gt; nrOfElements.</exception>
+		/// <param name="index">the index of the first new element. NrOfElements means behind the last element.</param>
+		/// <param name="rangeValues">the data objects to insert. The references are stored, not copies.</param>
+		public virtual void InsertElementsRange(int index, IDataObject[] rangeValues)
+		{
+			if (null == rangeValues)
+			{
+				throw new ArgumentNullException("rangeValues");
+			}
+			OpenGap(index, rangeValues.Length);
+			// An empty range leaves a null backing array null, and Array.Copy does not accept null.
+			if (rangeValues.Length > 0)
+			{
+				Array.Copy(rangeValues, 0, elementData, index, rangeValues.Length);
+			}
+		}
+
+		/// <summary>
+		/// Removes the element at the passed index. The elements behind it move down by one.
+		/// </summary>
+		/// <param name="index">the index of the element to remove.</param>
+		public virtual void RemoveElement(int index)
+		{
+			RemoveElementsRange(index, index);
+		}
+
+		/// <summary>
+		/// Removes a range of elements. The elements behind the range move down and the number of
+		/// elements decreases. The capacity does not change.
+		/// </summary>
+		/// <param name="beginIndex">the index of the first element to remove.</param>
+		/// <param name="endIndex">the index of the last element to remove.</param>
+		public virtual void RemoveElementsRange(int beginIndex, int endIndex)
+		{
+			// Only elements that can be read can be removed, so the check is the one for reading.
+			DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex,endIndex, nrOfElements);
+
+			int nrOfMovedElements  = nrOfElements - (endIndex + 1);
+			int newNrOfElements    = beginIndex + nrOfMovedElements;
+			Array.Copy(elementData, endIndex + 1, elementData, beginIndex, nrOfMovedElements);
+			// A later set past the count would bring the freed slots back into use, so they must not
+			// keep the old references.
+			Array.Clear(elementData, newNrOfElements, nrOfElements - newNrOfElements);
+			nrOfElements = newNrOfElements;
+		}
+
+		/// <summary>
+		/// Makes room for new elements at the passed index and raises the count accordingly. The
+		/// caller has to fill the gap. Nothing is changed if a check or the allocation fails.
+		/// </summary>
+		private void OpenGap(int index, int gapLength)
+		{
+			if (!initialized)
+			{
+				throw new FailException("Object is not yet initialized");
+			}
+			// The index behind the last element is allowed, it means appending.
+			if (index < 0 || index > nrOfElements)
+			{
+				throw new IndexOutOfRangeException("Insert index " + index + " is not within 0 and " + nrOfElements);
+			}
+			ReserveCapacity(nrOfElements + gapLength);
+			if (index < nrOfElements)
+			{
+				Array.Copy(elementData, index, elementData, index + gapLength, nrOfElements - index);
+			}
+			nrOfElements += gapLength;
+		}
+
+		/// <summary>
+		/// Replaces the backing array by a larger one if it has less than the required capacity.
+		/// The capacity is at least doubled, so that repeated appending does not copy every time.
+		/// </summary>
+		private void ReserveCapacity(int requiredCapacity)
+		{
+			int capacity = (elementData == null) ? 0 : elementData.Length;
+			if (requiredCapacity > capacity)
+			{
+				// Resize also creates the array if the backing array is null.
+				Array.Resize(ref elementData, Math.Max(requiredCapacity, Math.Max(2 * capacity, minGrownCapacity)));
+			}
+		}
+
 
 		/// <summary>
 		/// Give the content size of the attribute vaue in bytes
